Role operations that involve both a stratified tenant and a role assigning tenant take the two ids as plain neighbouring strings, and they disagree on the order. The queries want the stratified tenant first, while assigning roles wants the role assigning tenant first. A swapped pair compiles and asks about, or grants roles for, the wrong tenants. Callers need a way to state which tenant is which, and to give one role to several users in a stratified tenant. Existing calls, implementations and the wire contract must keep working unchanged, and the documentation should warn about the order.

The contract has five operations that need two tenants at once: the stratified tenant and the tenant that assigns the role. Each takes them as two adjacent string parameters. GetUserRolesForTenant, both three-argument GetUsersInRoleByTenantStratification overloads and GetUserRolesForStratifiedTenant put stratifiedTenantId first and roleAssigningTenantId second. The AddUserToRoles overload published as AddUserToRolesWithStartifiedTenantId documents roleAssigningtenantId first and stratifiedTenantId second. That disagreement is the root of the problem, and the compiler has no means of noticing it.

Take a user "u1" whose roles are assigned by tenant "T1" for stratified tenant "T2". Reading them is GetUserRolesForTenant("u1", "T2", "T1"). Somebody who then writes the assignment by copying that order produces AddUserToRoles("u1", roles, "T2", "T1"). It compiles, and the service receives "T2" as the assigning tenant and "T1" as the stratified one, which is the reverse of what is meant. Nothing on this side of the contract can object, because both values are well-formed ids.

The existing comments do little to help. The stratified parameter of GetUserRolesForTenant is described only as "The Tenant Id.", and none of the five operations mentions that the order varies. Better comments are worth having, but a comment only helps the person who reads it, so I also want a call form in which the order stops mattering.

The obvious repair, making AddUserToRoles take the ids in the same order as the queries, is the worst one. Both parameters are strings, so every positional caller would still compile and would silently start assigning in the wrong direction. RoleService also implements that method with the present order. The parameter order therefore has to stay exactly as it is, odd casing of roleAssigningtenantId included.

Adding new members to IRoleService is the next idea, and it fails for a different reason. RoleService implements the interface, so any new member breaks its build until it is implemented there too. It would also put new operations on the wire for something that is purely a matter of how a caller spells its arguments. I prefer to leave the set of operations, their names and their URI templates alone.

Extension methods on IRoleService fit those limits. They need nothing from the implementer, they work equally on a RoleService instance and on a client proxy typed as the interface, and they forward to operations that already exist. WCF builds its contract from the interface members that carry OperationContract, so a static class beside the interface adds nothing to the metadata.

The extensions need a single argument that carries both tenants. I introduce StratifiedRoleScope with two settable properties, StratifiedTenantId and RoleAssigningTenantId. I deliberately give it no constructor taking two strings, because that would merely move the ordering trap to a new place. With an object initializer the caller has to write both names next to the values, and the order in which they are written has no effect.

With the scope, the earlier example becomes AddUserToRoles("u1", roles, scope), where scope has StratifiedTenantId "T2" and RoleAssigningTenantId "T1". The extension calls the four-argument operation with "T1" and then "T2", which is the order that operation documents. The same scope object handed to GetUserRolesForTenant("u1", scope) reaches the service as "T2" and then "T1". One value serves both directions, and the mapping lives in one class instead of at each call site.

Reusing the operation names for the extensions is safe for present callers. C# looks at extension methods only when no instance method is applicable, and a call that passes strings always finds the instance overload. So AddUserToRoles(user, roles, tenantId) still binds to the operation published as AddUserToRolesByTenantId. Only an argument of the new type reaches the new methods. A bare null literal in the last position keeps binding to the string overload, which is also what it does now.

An initializer makes it possible to forget one property, so the scope has to be checked before it is used. A null scope raises ArgumentNullException, and a null or empty id raises ArgumentException that says which tenant is missing. This applies only to the new call form. The positional operations stay free of any such check, because whether the service gives a meaning to a missing assigning tenant is something that still has to be checked there, and I have no reason to alter it from here.

There is one more gap on the same subject. AddUsersToRole can give a role to several users for a single tenantId, but it has no form that takes both tenants. I cover that with an extension that calls the four-argument AddUserToRoles once for each user. For users "u1" and "u2" and role "r1" in the scope above, the service receives two calls, each with a one-element role array and the pair "T1", "T2". The scope and the user array are checked before the first call, so a bad argument assigns nothing.

The cost of that loop should be stated openly. It is not one unit of work: if the second call fails, the first user keeps the role, and over a remote binding each user costs a round trip. I put this in the remarks of the method. A true batch would need a new operation and an implementation behind it, which is a larger decision than this one, and the loop does not stand in the way of it.

On the documentation side, each of the five operations gets a short remark that states its own order and points to the scoped form, and the vague "The Tenant Id." becomes a proper description. The two single-tenant assignment overloads, AddUsersToRole and AddUserToRoles, also point to the scoped variants, since that is where somebody looks first. The interface summary gains a general remark about the disagreement. The only new import is System, needed for the argument exceptions.

A test should use a hand-written or mocked IRoleService that records its arguments, with distinct ids for the two tenants. It should pin that each of the four query extensions forwards the stratified tenant first, that AddUserToRoles forwards the assigning tenant first, and that each returned value comes back untouched. For AddUsersToRole it should pin one call per user in array order and no calls for an empty array. Finally, a scope lacking either id should throw before the service is called at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorbeVex.Model.AccessControlManagement;
 using System.ServiceModel;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Exposes methods to perform various operations on Role object.
     /// </summary>
+    /// <remarks>
+    /// The operations that take both a stratified tenant id and a role assigning tenant id do not agree on their order:
+    /// the queries take the stratified tenant id first, AddUserToRoles takes the role assigning tenant id first.
+    /// Use the overloads in <see cref="StratifiedRoleServiceExtensions"/>, which take a <see cref="StratifiedRoleScope"/>,
+    /// to name the two tenants instead of relying on the order.
+    /// </remarks>
     [ServiceContract]
     public interface IRoleService
     {
@@ -370,9 +377,13 @@
         /// Gets the user roles based on the stratified tenantId and roleAssigningTenantId.
         /// </summary>
         /// <param name="userId">The user Id.</param>
-        /// <param name="stratifiedTenantId">The Tenant Id.</param>
+        /// <param name="stratifiedTenantId">The stratified tenant id.</param>
         /// <param name="roleAssigningTenantId">The role assigning tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The stratified tenant id comes before the role assigning tenant id. To name the tenants instead, use
+        /// <see cref="StratifiedRoleServiceExtensions.GetUserRolesForTenant(IRoleService, string, StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetUserRolesForTenantForRoleAssigningTenantId")]
         [WebGet(UriTemplate = "/GetUserRolesForTenantForRoleAssigningTenantId/{userId}/{stratifiedTenantId}/{roleAssigningTenantId}")]
         string[] GetUserRolesForTenant(string userId, string stratifiedTenantId, string roleAssigningTenantId);
@@ -398,6 +409,10 @@
         /// <param name="userIdentifiers">The user identifiers.</param>
         /// <param name="roleIdentifier">The role identifier.</param>
         /// <param name="tenantId">The tenant identifier.</param>
+        /// <remarks>
+        /// To add users to a role for a stratified tenant on behalf of a role assigning tenant, use
+        /// <see cref="StratifiedRoleServiceExtensions.AddUsersToRole(IRoleService, string[], string, StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "AddUsersToRoleForTenant")]
         [WebInvoke(Method = "POST",
             UriTemplate = "/AddUsersToRoleForTenant",
@@ -425,6 +440,10 @@
         /// <param name="userIdentifier">The user identifier.</param>
         /// <param name="roleIdentifiers">The role ids.</param>
         /// <param name="tenantId">The tenant id.</param>
+        /// <remarks>
+        /// To add a user to roles for a stratified tenant on behalf of a role assigning tenant, use
+        /// <see cref="StratifiedRoleServiceExtensions.AddUserToRoles(IRoleService, string, string[], StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "AddUserToRolesByTenantId")]
         [WebInvoke(Method = "POST",
             UriTemplate = "/AddUserToRolesByTenantId",
@@ -605,6 +624,10 @@
         /// <param name="stratifiedTenantId">The stratified tenant id.</param>
         /// <param name="roleAssigningTenantId">The role assigning tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The stratified tenant id comes before the role assigning tenant id. To name the tenants instead, use
+        /// <see cref="StratifiedRoleServiceExtensions.GetUsersInRoleByTenantStratification(IRoleService, string, StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetUsersInRoleByTenantStratificationAndRoleAssigningTenantId")]
         [WebGet(UriTemplate = "/GetUsersInRoleByTenantStratificationAndRoleAssigningTenantId/{roleId}/{stratifiedTenantId}/{roleAssigningTenantId}")]
         string[] GetUsersInRoleByTenantStratification(string roleId, string stratifiedTenantId, string roleAssigningTenantId);
@@ -616,6 +639,10 @@
         /// <param name="stratifiedTenantId">The stratified tenant id.</param>
         /// <param name="roleAssigningTenantId">The role assigning tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The stratified tenant id comes before the role assigning tenant id. To name the tenants instead, use
+        /// <see cref="StratifiedRoleServiceExtensions.GetUsersInRoleByTenantStratification(IRoleService, string[], StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetUsersInRolesByTenantStratificationAndRoleAssigningTenantId")]
         [WebInvoke(Method = "POST",
             UriTemplate = "/GetUsersInRolesByTenantStratificationAndRoleAssigningTenantId",
@@ -629,6 +656,10 @@
         /// <param name="stratifiedTenantId">The stratified tenent id.</param>
         /// <param name="roleAssigningTenantId">The role assigning tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The stratified tenant id comes before the role assigning tenant id. To name the tenants instead, use
+        /// <see cref="StratifiedRoleServiceExtensions.GetUserRolesForStratifiedTenant(IRoleService, string, StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetUserRolesForStratifiedTenant")]
         [WebGet(UriTemplate = "/GetUserRolesForStratifiedTenant/{userId}/{stratifiedTenantId}/{roleAssigningTenantId}")]
         Dictionary<string, List<string>> GetUserRolesForStratifiedTenant(string userId, string stratifiedTenantId, string roleAssigningTenantId);
@@ -671,6 +702,11 @@
         /// <param name="roleIdentifiers">The role ids.</param>
         /// <param name="roleAssigningtenantId">The role assigningtenant id.</param>
         /// <param name="stratifiedTenantId">The stratifiedtenant id.</param>
+        /// <remarks>
+        /// Unlike in the queries, the role assigning tenant id comes before the stratified tenant id here.
+        /// To name the tenants instead, use
+        /// <see cref="StratifiedRoleServiceExtensions.AddUserToRoles(IRoleService, string, string[], StratifiedRoleScope)"/>.
+        /// </remarks>
         [OperationContract(Name = "AddUserToRolesWithStartifiedTenantId")]
         [WebInvoke(Method = "POST",
             UriTemplate = "/AddUserToRolesWithStartifiedTenantId",
@@ -687,4 +723,166 @@
             UriTemplate = "/SearchRoleDetails")]
         Dictionary<string, Role> SearchRoleDetails(RoleDetailsSearchCondition roleDetailsSearchCondition);
     }
+
+    /// <summary>
+    /// Names the two tenants that take part in a stratified role assignment.
+    /// </summary>
+    /// <remarks>
+    /// This type is used on the calling side only. It is not part of the service contract and is never sent to the service.
+    /// Both ids are required by the methods of <see cref="StratifiedRoleServiceExtensions"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// StratifiedRoleScope scope = new StratifiedRoleScope()
+    /// {
+    ///     StratifiedTenantId = stratifiedTenantId,
+    ///     RoleAssigningTenantId = roleAssigningTenantId
+    /// };
+    /// roleService.AddUserToRoles(userId, new string[] { roleId }, scope);
+    /// string[] roles = roleService.GetUserRolesForTenant(userId, scope);
+    /// </code>
+    /// </example>
+    public sealed class StratifiedRoleScope
+    {
+        /// <summary>
+        /// Gets or sets the stratified tenant id.
+        /// </summary>
+        public string StratifiedTenantId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the tenant that assigns the roles.
+        /// </summary>
+        public string RoleAssigningTenantId { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the stratified role operations that take the tenants by name.
+    /// </summary>
+    /// <remarks>
+    /// Every method throws an <see cref="ArgumentNullException"/> when the scope is null and an
+    /// <see cref="ArgumentException"/> when one of its tenant ids is missing, before the service is called.
+    /// </remarks>
+    public static class StratifiedRoleServiceExtensions
+    {
+        /// <summary>
+        /// Gets the user roles for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        /// <returns>The result of the matching service operation.</returns>
+        public static string[] GetUserRolesForTenant(this IRoleService roleService, string userId, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            return roleService.GetUserRolesForTenant(userId, scope.StratifiedTenantId, scope.RoleAssigningTenantId);
+        }
+
+        /// <summary>
+        /// Gets the user roles of the stratified tenant for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        /// <returns>The result of the matching service operation.</returns>
+        public static Dictionary<string, List<string>> GetUserRolesForStratifiedTenant(this IRoleService roleService, string userId, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            return roleService.GetUserRolesForStratifiedTenant(userId, scope.StratifiedTenantId, scope.RoleAssigningTenantId);
+        }
+
+        /// <summary>
+        /// Gets the users in the role for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        /// <returns>The result of the matching service operation.</returns>
+        public static string[] GetUsersInRoleByTenantStratification(this IRoleService roleService, string roleId, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            return roleService.GetUsersInRoleByTenantStratification(roleId, scope.StratifiedTenantId, scope.RoleAssigningTenantId);
+        }
+
+        /// <summary>
+        /// Gets the users in the roles for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="roleIdentifiers">The role identifiers.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        /// <returns>The result of the matching service operation.</returns>
+        public static Dictionary<string, List<string>> GetUsersInRoleByTenantStratification(this IRoleService roleService, string[] roleIdentifiers, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            return roleService.GetUsersInRoleByTenantStratification(roleIdentifiers, scope.StratifiedTenantId, scope.RoleAssigningTenantId);
+        }
+
+        /// <summary>
+        /// Adds the user to the roles for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="userIdentifier">The user identifier.</param>
+        /// <param name="roleIdentifiers">The role ids.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        public static void AddUserToRoles(this IRoleService roleService, string userIdentifier, string[] roleIdentifiers, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            // This operation takes the role assigning tenant first, unlike the queries above.
+            roleService.AddUserToRoles(userIdentifier, roleIdentifiers, scope.RoleAssigningTenantId, scope.StratifiedTenantId);
+        }
+
+        /// <summary>
+        /// Adds the users to the role for the tenants named by the scope.
+        /// </summary>
+        /// <param name="roleService">The role service.</param>
+        /// <param name="userIdentifiers">The user identifiers.</param>
+        /// <param name="roleIdentifier">The role identifier.</param>
+        /// <param name="scope">The stratified and the role assigning tenant.</param>
+        /// <remarks>
+        /// The service is called once for each user, in the given order. When a call fails, the users before it
+        /// keep the role and the users after it are not processed.
+        /// </remarks>
+        public static void AddUsersToRole(this IRoleService roleService, string[] userIdentifiers, string roleIdentifier, StratifiedRoleScope scope)
+        {
+            CheckScope(scope);
+
+            if (userIdentifiers == null)
+            {
+                throw new ArgumentNullException("userIdentifiers");
+            }
+
+            string[] roleIdentifiers = new string[] { roleIdentifier };
+
+            foreach (string userIdentifier in userIdentifiers)
+            {
+                roleService.AddUserToRoles(userIdentifier, roleIdentifiers, scope.RoleAssigningTenantId, scope.StratifiedTenantId);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the scope names both tenants.
+        /// </summary>
+        /// <param name="scope">The scope to check.</param>
+        private static void CheckScope(StratifiedRoleScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            if (string.IsNullOrEmpty(scope.StratifiedTenantId))
+            {
+                throw new ArgumentException("The stratified tenant id is required.", "scope");
+            }
+
+            if (string.IsNullOrEmpty(scope.RoleAssigningTenantId))
+            {
+                throw new ArgumentException("The role assigning tenant id is required.", "scope");
+            }
+        }
+    }
 }
